A web-filter record keeps its action only as a number, where 1 means blocked and 0 means allowed. A record whose action was never set also holds 0, so it passes for allowed traffic, and any other number has no meaning at all. Code that wants to say what happened has to know the numbers by heart. A record should be able to say, as a value and as readable text, whether its traffic was allowed, blocked, given an unknown action number, or never given one. Copies must agree, and Action itself and the serialized form must stay unchanged.

The action of a record lives in one int that starts at 0. The comment above it admits the consequence: 1 means blocked, 0 means allowed, so a record whose action was never set reads as allowed. In a web-filter log that is the wrong thing to be vague about, because allowed is a claim about what happened to the traffic, while never set is only a gap in what we know.

The second weakness is that the meaning of the number exists only in prose. The getter hands back the bare int and the setter accepts any int without comment. A caller who wants to print a word or count blocked requests must write its own comparison against 1, and each such caller decides for itself what a 2 or a 7 means. The record is the natural owner of that knowledge, so I want it to answer the question once.

Two inputs show the gap. A fresh record with nothing assigned returns 0 from Action, and a record on which Action was set to 0 also returns 0, so no caller can separate them. With the new members the first gives Unrecorded and the text "Not recorded", and the second gives Allowed and "Allowed". A record set to 7 returns 7 today with no hint that the number is odd. It still returns 7 afterwards, but its outcome is Unrecognised and its text is "Unrecognised (7)".

To separate the two zeros I need one more piece of state. The tempting shortcut is to start the int at -1, but that changes what Action returns on an untouched record, and whoever stores or groups by that number would see a value it has never seen. A nullable type on the property would change its signature, which is worse. A private bool beside the int leaves the number alone: it still starts at 0, and the getter does not change.

I phrase the flag negatively, as actionMissing, starting true and cleared by the setter. The direction matters when objects are rebuilt without running field initialisers, as binary deserialization does. A bool that nobody fills in comes back false, and false here means that the number is to be trusted. Such a record is then judged by its number, which is how every record is read now. A positively named flag would turn every restored record into an unrecorded one.

These records are probably serialized somewhere in the program, and saved data may rest on the current set of fields. I therefore mark the flag NonSerialized, so it never enters the stream and existing streams have nothing new to miss. The price is that a record with no action, once serialized and restored, reads as allowed again. That is no worse than today, and the comment on the field says so. Storing the flag would close that hole but would alter the serialized form, which I do not want to do for this.

The meaning itself goes into a nested enum with four values: Unrecorded, Allowed, Blocked and Unrecognised. A pair of booleans such as blocked and known would permit combinations that make no sense, and a caller could forget to check the second one. With one enum value the awkward cases have names and a switch can cover them. The two numbers become private constants, used by the translation and by the starting value, so that 0 and 1 are written in one place.

I offer the outcome and the text as methods, not as properties. The header says that attributes tell the loader how to label, group and normalise each field, and the loader probably finds those fields by looking at the public properties. A new property without a setter could then show up as an extra column or fail when something tries to assign it. Methods are probably ignored by such a walk, though how the loader enumerates members still has to be checked if anyone later wants the text as a column.

There is also a static translation from a bare number to an outcome. Summaries and reports probably hold the action number after the record itself is gone, and they should not have to build a record just to learn what 1 means. It can never answer Unrecorded, since someone who passes a number has one. The instance method checks the flag first and then relies on the same translation, so the two cannot disagree about 0 or 1.

The log format class creates a record and then assigns an int to Action, so it compiles as before and its records count as having an action. If that int is left at 0 when the column cannot be read, the record will still say allowed, and whether that happens needs checking there. For that situation I add a way to clear the action, which puts the number back to 0 and marks it missing again. Nothing calls it yet, but without it a parser that has already assigned a number could not take the claim back.

Clone has to carry the flag. It makes a new instance, lets the base class copy its part, and then assigns the declared fields directly, so the setter never runs for the action. Without a matching assignment a copy of a blocked record would hold 1 yet report "Not recorded", because the new instance starts with the flag true. The assignment sits next to the one for the number, after the base copy, so nothing done earlier can override it. The header's count of seven fields becomes false as well, so it now says every field.

Tests should pin the four outcomes with their texts: untouched, set to 0, set to 1, and set to something else such as 7 or -1. They should check that Action still returns 0 on an untouched record and exactly what was assigned otherwise. A clone of an untouched record and a clone of a blocked one should each report what their source reports. Clearing after setting 1 should give 0 and Unrecorded, and setting 0 after that should give Allowed. A serialization round trip of a blocked record should still come back as Blocked.

@@ -2,8 +2,10 @@
  * Holds one parsed web-filter log record as typed fields on top of WebSchema, with attributes that
  * tell the loader how to label, group and normalise each field. The fallback summary combines the
  * User member and the text of ClientIP into one user key. Clone lets the base class copy its own
- * state first and then copies the seven fields declared here. A new field must be added both to
+ * state first and then copies every field declared here. A new field must be added both to
  * the field list and to Clone, or copies will come back with its default value.
+ * Action holds the raw number. GetActionOutcome and GetActionText give its meaning; they are
+ * methods so that the set of attributed properties stays the same.
  */
 using System;
 using SyviNia.Common;
@@ -22,6 +24,20 @@
 		 "User")]
 	public class NetSpectiveNormalFormatSchema : WebSchema, ICloneable
 	{
+		// What the logged action means, as opposed to the number it is stored as.
+		public enum ActionOutcome
+		{
+			// No action has been set on the record, so its number says nothing.
+			Unrecorded,
+			Allowed,
+			Blocked,
+			// A number was set, but it stands for neither allowed nor blocked.
+			Unrecognised
+		}
+
+		const int AllowedNumber = 0;
+		const int BlockedNumber = 1;
+
 		string sysName = "";
 		string sysType = "";
 		string clientGroup = "";
@@ -29,9 +45,13 @@
 		// fallback summary has an object to call on even when no address was parsed.
 		IPAddress clientIP = IPHelper.Blank;
 		string protocol = "";
-		// Stored as a number: per the property's description, 1 means blocked and 0 allowed, so a
-		// record whose action was never set reads as allowed.
-		int action = 0;
+		// Stored as a number: per the property's description, 1 means blocked and 0 allowed. The
+		// number alone cannot tell an allowed record from one whose action was never set.
+		int action = AllowedNumber;
+		// True until Action is set. Not serialized, so the serialized form stays as it was; a
+		// deserialized record comes back with false here and is judged by its number alone.
+		[NonSerialized]
+		bool actionMissing = true;
 		string category = "";
 
 		[ImageName("Device")]
@@ -85,7 +105,11 @@
 		public int Action
 		{
 			get { return action; }
-			set{ action = value; }
+			set
+			{
+				action = value;
+				actionMissing = false;
+			}
 		}
 
 		[Description("The category assigned by the NetSpective device for the logged traffic")]
@@ -100,6 +124,51 @@
 	
 		public NetSpectiveNormalFormatSchema()
 		{
+		}
+
+		// Translates a bare action number, for callers that hold the number without its record.
+		public static ActionOutcome OutcomeOf(int number)
+		{
+			switch (number)
+			{
+				case AllowedNumber:
+					return ActionOutcome.Allowed;
+				case BlockedNumber:
+					return ActionOutcome.Blocked;
+				default:
+					return ActionOutcome.Unrecognised;
+			}
+		}
+
+		public ActionOutcome GetActionOutcome()
+		{
+			if (actionMissing)
+				return ActionOutcome.Unrecorded;
+
+			return OutcomeOf(action);
+		}
+
+		// The outcome in words. An unrecognised number is included, so it can be looked up.
+		public string GetActionText()
+		{
+			switch (GetActionOutcome())
+			{
+				case ActionOutcome.Unrecorded:
+					return "Not recorded";
+				case ActionOutcome.Allowed:
+					return "Allowed";
+				case ActionOutcome.Blocked:
+					return "Blocked";
+				default:
+					return "Unrecognised (" + action + ")";
+			}
+		}
+
+		// Puts the record back to having no action, for when a number turns out to be unusable.
+		public void ClearAction()
+		{
+			action = AllowedNumber;
+			actionMissing = true;
 		}
 
 		public override object Clone()
@@ -117,6 +186,7 @@
 			schema.clientIP = clientIP;
 			schema.protocol = protocol;
 			schema.action = action;
+			schema.actionMissing = actionMissing;
 			schema.category = category;
 
 			return schema;
